If the debug-mode password prompt fails to open on the about page, the error goes unhandled and the taps that triggered it stay recorded, which can upset later attempts. The failure should be logged and leave the version-number gesture ready for three fresh taps.

The tap handler awaits ViewCore.ShowEnterDebugModePassword with nothing around it to catch a failure. If that call throws, control leaves the method at once: the exception goes to whatever runs the command, and versionTabbedQueue.Clear() further down is never reached. The exception probably surfaces as an unhandled error in the app, although that depends on how the command treats a faulted task. The leftover taps are the quieter half of the problem. AboutViewModel is registered as a single instance, so the same queue lives on when the user comes back to the page.

Take taps at 0 s, 4 s and 9 s, all less than 10 seconds old, with a prompt that throws. Today the three times stay in the queue and a further tap lands on top of them. If the surrounding code looks for exactly three entries, as it probably does, the gesture then stops responding. With the change, the error is logged as "Error showing debug mode password prompt", password becomes an empty string, neither mode is enabled, and the queue is emptied. If the prompt returns normally, its text reaches the same comparisons as before.

I could clear the taps before showing the prompt, but then the exception would still go unhandled. A finally around the whole block would also clean up, but it would pull the password checks into the guarded region, and an error raised while switching a mode on would be logged as a prompt failure. Catching only around the prompt keeps the message accurate, and falling through with an empty entry reuses the existing Clear call.

The comment above that call speaks only of whether the password matched, so it should mention the failed prompt too. A test should use a view whose prompt throws, and check that the command does not fault, both modes stay off, and three new taps ask for the password again.

@@ -105,8 +105,19 @@
             // pass, but 0 s, 5 s, 11 s do not.
             if (versionTabbedQueue.All(x => DateTime.Now.Subtract(x).TotalSeconds < 10))
             {
-                var password = await ViewCore.ShowEnterDebugModePassword("Enter Password",
-                    "Please enter the password to enable the debug mode.", "OK", "Cancel", 5);
+                string password;
+                try
+                {
+                    password = await ViewCore.ShowEnterDebugModePassword("Enter Password",
+                        "Please enter the password to enable the debug mode.", "OK", "Cancel", 5);
+                }
+                catch (Exception e)
+                {
+                    // A failed prompt counts as an empty entry, so the taps are still cleared below.
+                    Log.Default.TrackError(e, "Error showing debug mode password prompt");
+                    password = string.Empty;
+                }
+
                 // An empty or cancelled entry enables neither mode; each password enables only its
                 // own mode.
                 if (!string.IsNullOrEmpty(password) && password == "31415")
@@ -120,7 +131,8 @@
                 }
 
                 // Clearing after a prompt means the next prompt needs three new taps, whether or
-                // not the password matched.
+                // not the password matched. This includes a prompt that failed, as its old taps
+                // would otherwise stay in the queue.
                 versionTabbedQueue.Clear();
             }
         }
